Live upload only sends waiting measurements on its own schedule: on a timer tick, once more than 20 rows are waiting or 15 seconds have passed since the last attempt. There is no way for the app to ask for waiting rows to go out now, for example from a "sync now" action or before the app is suspended. It also cannot learn whether that upload worked. A public way to upload all waiting rows immediately is wanted, reporting whether the server confirmed them. It must never send the same rows twice while an upload is already in flight.

Today the only path to the server is `dispatcherTimer_Tick`. It raises `UploadEvent`, reads the waiting rows through `GetRowsToUpload`, and then applies one condition. There must be no upload in flight, and either more than 20 rows are waiting or at least one row waits and more than 15 seconds have passed since `lastUpload`. Only then does it build the `UploadData` list, add the token record, and post the gzip body. The handler is `async void` and is wired only to the timer, so nothing outside the class can trigger that logic or await its outcome.

The gap shows when the app knows better than the timer. Take five rows waiting, with the last upload ten seconds ago. A tick does nothing, and the next few ticks do nothing until the 15-second window ends. For a user pressing a sync button, or for code about to lose the chance to run, that delay is the problem. Even when an upload does happen, the only signal is a bare `EventArgs` raised after success. A caller cannot tell a success apart from the tick-time firing of the same event.

I want a public `UploadNowAsync` that returns `Task<bool>`. The name has to be public because callers must invoke it. It should upload every waiting row at once, skipping both the 20-row and the 15-second checks. The result is true only when the server answered OK and the returned IDs went to `SetUploaded`.

The code itself suggests a few ways to do this, and most are worse. One option is a "requested" flag that the next tick honours. That means "within three seconds" rather than "now", it does not work when the timer was never started, and it gives the caller nothing to await. A second option is to call `dispatcherTimer_Tick(null, null)` directly. It is `async void`, so there is still nothing to await and no result. A third option is to copy the mapping and post code into a second method. That duplicates the field mapping, the token record and the status handling, which would then drift apart.

So I turn the body of the tick into a private `async Task<bool> UploadIfDueAsync(bool force)`. The tick becomes a one-statement `async void` wrapper that awaits it with `false`, and `UploadNowAsync` returns it with `true`. The body keeps its place and indentation, so the mapping, serialization and response handling stay exactly as they are.

The condition gains `force` in one spot. It becomes `rows.Count > 20 || (rows.Count > 0 && (force || DateTime.Now - lastUpload > TimeSpan.FromSeconds(15)))`, still behind `!uploading`. With `force` false this is logically the old expression, so timer behaviour is unchanged. The placement matters. `force` sits inside the `rows.Count > 0` branch, so a forced call with an empty store sends nothing. Without that, an empty list plus the token record would be posted. `force` also does not bypass `!uploading`, which keeps the existing promise that rows in flight go only once.

For the result, I declare `bool uploaded = false` at the top of the method. It becomes true right after `SetUploaded(response.IDs)` and before the second `OnUploadEvent`, so a throwing event handler does not turn a confirmed upload into a reported failure. The method returns `uploaded` after the whole `if` block. Every other path returns false: no rows, upload in flight, a non-OK status, or an exception swallowed by the existing `catch`. That matches "the rows are still waiting" in each case.

Some things deliberately stay the same. A forced call still raises `UploadEvent` at the start, just as a tick does. The view model subscribes to that event and probably refreshes its counts from it, so a manual request refreshes the display in the same way. A forced call also sets `lastUpload` before the request, so a forced attempt, successful or not, holds off small batches on later ticks for 15 seconds. That is the same rule the tick follows, and I adjust its comment to say so. `UploadNowAsync` does not depend on `Start`, because the upload logic never touches `dispatcherTimer`. So it works even when live upload was stopped through the settings, and I say that in its summary.

Threading needs some thought. The timer ticks on the UI thread. After the `ConfigureAwait(false)` on `ReadAsStringAsync`, the rest of the method may already run off it. That includes `SetUploaded`, the second event, `uploading = false`, and now the `return`. The caller's own `await UploadNowAsync()` resumes on the caller's context, so callers are not affected. The `uploading` guard is only meaningful if reads and the set to true happen on one thread. So I document that `UploadNowAsync` should be called from the UI thread, like the ticks. Making the flag atomic would be a separate change. The situation after the `ConfigureAwait` already exists today and is not made worse.

Several comments become false and need mending. The header comment should mention the manual path, and it should say that `UploadEvent` also fires on a manual request. The summary on `uploading` should say that manual requests, like ticks, send nothing while an upload is in flight. The "Rows are read on every tick" comment becomes "every tick or request". The comment about awaits yielding to the dispatcher should name manual requests as well. The note about unconfirmed rows being picked up "on a later tick" becomes "a later tick or request". The example comment above the condition should show both outcomes.

Two examples with values. First, five rows waiting, last upload ten seconds ago, nothing in flight. A tick evaluates `5 > 20` as false and `10s > 15s` as false, so nothing is sent, exactly as now. `UploadNowAsync` instead hits `rows.Count > 0 && force`, posts five records plus the token record if a login token is set, and returns true on an OK answer. Second, 21 rows waiting. Both paths upload at once, because `21 > 20` never consults `force`. With zero rows, both paths send nothing, and the forced call returns false.

Tests should pin several things. The tick path must keep its thresholds: 20 rows and a fresh `lastUpload` should not upload, and 21 rows should. A forced call with one row and a fresh `lastUpload` must upload. A forced call with zero rows must return false without posting. A forced call made while another upload is awaiting its response must return false and must not post the same rows again. A non-OK status or a thrown exception must return false and leave the rows unmarked. The existing lines that start, stop and subscribe to the service keep compiling unchanged, since `Start`, `Stop` and `UploadEvent` keep their signatures.

@@ -2,8 +2,10 @@
  * Every three seconds a dispatcher timer reads the rows waiting in the local store and decides
  * whether to upload them. When it does, it maps each row to an upload record, adds a token record
  * if a login token is set, and posts the list as gzip-compressed JSON. On an OK answer, the IDs
- * the server returns are marked uploaded. UploadEvent fires at each tick and again after a
- * successful upload. GzipContent wraps any HttpContent and compresses its body as it is written.
+ * the server returns are marked uploaded. UploadNowAsync runs the same steps at once for any
+ * waiting rows, without waiting for the row count or the 15 seconds. UploadEvent fires at each
+ * tick or manual request and again after a successful upload. GzipContent wraps any HttpContent
+ * and compresses its body as it is written.
  */
 using ValneTro.Api;
 using ValneTro.Models;
@@ -33,8 +35,8 @@
         /// </summary>
         DateTime lastUpload = DateTime.MinValue;
         /// <summary>
-        /// True while an upload waits for its answer; ticks meanwhile send nothing, so its rows
-        /// go once.
+        /// True while an upload waits for its answer; ticks and manual requests meanwhile send
+        /// nothing, so its rows go once.
         /// </summary>
         bool uploading;
 
@@ -64,18 +66,41 @@
 
         async void dispatcherTimer_Tick(object sender, object e)
         {
+            await UploadIfDueAsync(false);
+        }
+
+        /// <summary>
+        /// Uploads every waiting row at once, whatever their number and however recent the last
+        /// upload. It works whether or not Start has been called, and should be called on the UI
+        /// thread like the timer ticks. The result is true only when the server answered OK and
+        /// the returned IDs were marked uploaded; it is false when no row waits, when an upload
+        /// is already in flight, or when the request fails.
+        /// </summary>
+        public Task<bool> UploadNowAsync()
+        {
+            return UploadIfDueAsync(true);
+        }
+
+        /// <summary>
+        /// Shared by the timer and UploadNowAsync; force skips the row count and 15-second checks
+        /// but not the check for an upload in flight.
+        /// </summary>
+        async Task<bool> UploadIfDueAsync(bool force)
+        {
+            bool uploaded = false;
             OnUploadEvent(new EventArgs());
 
-            // Rows are read on every tick, even while an upload is still in flight.
+            // Rows are read on every tick or request, even while an upload is still in flight.
             var rows = _dbSavingService.GetRowsToUpload();
 
-            // More than 20 waiting rows upload at once; fewer wait until 15 seconds have passed.
-            // For example, 5 rows with the last upload 10 seconds ago do nothing, while 21 rows
-            // upload at once.
-            if (!uploading && (rows.Count > 20 || (rows.Count > 0 && DateTime.Now - lastUpload > TimeSpan.FromSeconds(15))))
+            // More than 20 waiting rows upload at once; fewer wait until 15 seconds have passed,
+            // unless force asks for them now. For example, 5 rows with the last upload 10 seconds
+            // ago do nothing on a tick but upload on UploadNowAsync, while 21 rows upload at once
+            // either way. With no rows waiting nothing is sent, forced or not.
+            if (!uploading && (rows.Count > 20 || (rows.Count > 0 && (force || DateTime.Now - lastUpload > TimeSpan.FromSeconds(15)))))
             {
-                // The time is set before the request, so a failed attempt also holds off small
-                // batches for 15 seconds.
+                // The time is set before the request, so a failed attempt, forced or not, also
+                // holds off small batches for 15 seconds.
                 lastUpload = DateTime.Now;
 
                 // The PCI goes into LTE_PCI or UMTS_PSC depending on System, and into neither for
@@ -116,8 +141,8 @@
                     });
                 }
 
-                // The awaits below yield to the dispatcher, so later ticks can run before this
-                // upload finishes.
+                // The awaits below yield to the dispatcher, so later ticks or manual requests can
+                // run before this upload finishes; the flag keeps them from sending.
                 uploading = true;
                 try
                 {
@@ -132,14 +157,15 @@
 
                         HttpResponseMessage result = await client.PostAsync(ApiMethods.ServiceAddress("https://upload.mapping-service.example/v4/upload.php"), gzipContent);
                         // Rows not confirmed by an OK answer, or lost to a swallowed exception,
-                        // stay unmarked and are picked up again on a later tick.
+                        // stay unmarked and are picked up again on a later tick or request.
                         if (result.StatusCode == System.Net.HttpStatusCode.OK)
                         {
-                            // After ConfigureAwait(false), SetUploaded and the event may run off
-                            // the UI thread.
+                            // After ConfigureAwait(false), SetUploaded, the event and the return
+                            // may run off the UI thread.
                             var contentStr = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
                             var response = JsonConvert.DeserializeObject<UploadResponse>(contentStr);
                             _dbSavingService.SetUploaded(response.IDs);
+                            uploaded = true;
 
                             OnUploadEvent(new EventArgs());
                         }
@@ -151,6 +177,8 @@
                 }
                 uploading = false;
             }
+
+            return uploaded;
         }
 
         public event EventHandler<EventArgs> UploadEvent;
